Waiting for the previous installer instance is fragile. The info file's whole content is split at its first '=' and the value goes straight into int.Parse. A second line, a stray character or an empty value throws before the file is deleted, so every later start fails the same way. An unknown key or a missing '=' still starts a polling loop with an id of -1. The wait also runs on the wall clock, and a reused process id can point at the installer itself. Malformed records should be discarded quietly, and the wait should only follow a real, different process.

Today WaitForPreviousInstance reads the info file into one string and looks for the first '=' in it. It takes the text to the left as the key and everything to the right as the value. When the key equals StringResources.Resource8(), the value goes to int.Parse. The file is deleted afterwards, and then a loop polls every 500 ms until DateTime.Now passes a deadline one minute ahead. The loop stops early when the process cannot be found or ProcessLauncher.IsFinished reports it done. The method returns true whenever the file existed and false otherwise.

The weak spot is the order of parse and delete, combined with how loose the parse is. int.Parse accepts surrounding white space, so a single line with a trailing line break works. Anything more does not. If the file holds the id line followed by another line, say the key then "=12", a line break, and "Other=5", the value becomes "12", the break and "Other=5", and int.Parse throws FormatException. The same happens for an empty value or a non-numeric one. The throw happens before FileHelper.DeleteWithRetry, so the record stays on disk and the next start reads it and throws again. One bad record stops every later start until someone removes the file by hand.

The other paths are quieter but still wrong. When the content has no '=' at all, IndexOf returns -1, and TakeLeft and SkipFirst get -1 and 0. What those helpers do with a negative count is not something I want this method to depend on. When the key simply does not match, processId stays -1 and the loop still runs and asks ProcessLauncher.FindProcessById for id -1. That probably returns null at once and breaks the loop, but it is a pointless lookup on a made-up id, and the code reads as though -1 were a real target.

Two further problems live in the loop. First, the deadline is DateTime.Now plus one minute, compared against DateTime.Now. A daylight-saving change or a clock adjustment during that minute can stretch or shorten the wait. Second, process ids are reused by the operating system. If the earlier instance has already ended, the id in the record may by now belong to a different process, including the one that is running this code. In that case FindProcessById finds the installer itself, it is never finished, and the installer waits the full minute for itself.

I want the method to keep its contract. It still returns true whenever the file existed and false when it did not. The file is still deleted before any waiting. The one-minute limit and the 500 ms pause still apply. A well-formed single-line record still leads to the same wait as before. What changes is that malformed content no longer throws: it yields no id, the file is deleted as usual, and no wait takes place. I am also updating the doc comment, which today only mentions the return value, so it says that an unusable record is deleted without waiting.

For parsing I am moving the work into a private helper that returns a nullable int. It splits the content on carriage return and line feed, dropping empty entries, and treats each line on its own. Within a line it splits at the first '=', as the existing comment describes, and skips lines where '=' is missing or is the very first character. That removes the negative-index case entirely. The key is compared exactly, as today. Only the value is trimmed, and it goes through int.TryParse with NumberStyles.Integer and the invariant culture. A value is accepted only when it parses and is greater than zero, so -1 can never come back as a sentinel. TryParse needs System.Globalization, so that import goes in with the rest of the usings.

I considered wrapping the existing int.Parse in a try/catch and leaving the one-split parse alone. That would stop the crash, but a file with a second line after a valid id would still be treated as having no id, and the skipped wait would be wrong. Reading line by line costs only a few lines and accepts every positive id the old code accepted. A single line with or without a trailing break gives the same key and value after the split and trim, so existing records behave the same way.

The wait moves into a second private helper that takes the id and a timeout. I am timing it with a Stopwatch from System.Diagnostics, which is already imported. Elapsed time there does not follow the wall clock, so clock changes no longer bend the one-minute limit. The Process instance is disposed in a finally block. That keeps the rule stated in the existing comment, that no handle is kept across iterations, and it also holds if IsFinished throws, which the current code does not cover. The loop condition stays a strict "less than" against the limit, matching the old DateTime.Now < deadline check.

The one-minute limit and the 500 ms pause become a private static readonly TimeSpan and a private const int next to the other constants. They are private so nothing outside the class changes, and the timeout is passed into the wait helper so it is not buried as a literal. The public constants above them keep their names and values.

For the reused-id case, WaitForPreviousInstance compares the parsed id with the id of Process.GetCurrentProcess(), disposing that Process object as well. It only waits when the two differ. This cannot skip a genuine earlier instance: two running processes never share an id, so if the record names us, the process that wrote it is gone.

Two examples. With the key, "=4711", a line break and a second "Other=5" line: today the value is "4711", the break and "Other=5", int.Parse throws, and the file survives. With the new lines, the first line gives 4711 and the polling waits on that process for at most one minute, after the file has been deleted. With the key, "=abc": today it throws before the delete. Now the helper returns null, the file is deleted, nothing is polled, and the method returns true. A content of "garbage" with no '=' used to depend on TakeLeft with -1. Now that line is skipped, the result is null, and again the file is deleted and true is returned.

Callers that only use GetDataFolder and ReadResourceText are untouched, since neither method changes. Anything calling WaitForPreviousInstance sees the same signature and the same return values. The differences it can notice are that bad records no longer raise FormatException, and that it no longer waits on a record that names itself or no valid id.

Tests should pin down the parser directly. Cases: a single line with and without a trailing break, the id line followed by another line, another line followed by the id line, a non-numeric value, zero and negative values, a line with no '=', a line starting with '=', and empty content. Each malformed case should give null. For the wait, a test should check that a record naming the current process returns true quickly, and that a record with garbage content leaves no file behind afterwards.

@@ -10,6 +10,7 @@
 using Literals;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -50,6 +51,14 @@
         public const string TraceFlagFileName = "TraceOn.flg";
         public const string InstallerInfoName = "MightyDesktopOnlineInstallerInfo";
         /// <summary>
+        /// Longest time WaitForPreviousInstance waits for the recorded process to end.
+        /// </summary>
+        private static readonly TimeSpan PreviousInstanceTimeout = TimeSpan.FromMinutes(1d);
+        /// <summary>
+        /// Pause between two checks of the recorded process.
+        /// </summary>
+        private const int PreviousInstancePollMilliseconds = 500;
+        /// <summary>
         /// volatile, so a change made on one thread is seen by other threads without a lock.
         /// </summary>
         private static volatile bool _traceEnabled = false;
@@ -149,49 +158,95 @@
 
         /// <summary>
         /// Returns true whenever the info file existed, whether or not the recorded process ended
-        /// within the wait; returns false when there was no file.
+        /// within the wait; returns false when there was no file. A file that holds no usable
+        /// process id, or that names this process, is still deleted, and no wait takes place.
         /// </summary>
         public static bool WaitForPreviousInstance()
         {
             string infoPath = Path.Combine(GetDataFolder(false), StringResources.Resource7());
             if (FileHelper.Exists(infoPath, null))
             {
-                int processId = -1;
                 string content = FileHelper.ReadAllText(infoPath, Encoding.UTF8);
-                // The content is split at its first '=' into a key and a value.
-                int separator = content.IndexOf('=');
-                string key = StringExtensions.TakeLeft(content, separator);
-                string value = StringExtensions.SkipFirst(content, separator + 1);
-                if (key == StringResources.Resource8())
-                    processId = int.Parse(value);
-
-                // The file is deleted before waiting, so a later start does not wait on the same
-                // record again.
+                int? processId = ParseProcessId(content);
+
+                // The file is deleted before waiting, and also when it held no usable id, so a
+                // later start does not read the same record again.
                 FileHelper.DeleteWithRetry(infoPath);
 
-                // Polls every 500 ms for at most one minute, stopping early once the process can
-                // no longer be found or has finished.
-                DateTime deadline = DateTime.Now.AddMinutes(1d);
-                while (DateTime.Now < deadline)
-                {
-                    Process process = ProcessLauncher.FindProcessById(processId);
-                    if (process == null)
-                        break;
-
+                if (processId.HasValue)
+                {
+                    int ownId;
+                    using (Process current = Process.GetCurrentProcess())
+                        ownId = current.Id;
+
+                    // A process id may be reused once its owner has ended; when the record names
+                    // this process, there is nothing earlier to wait for.
+                    if (processId.Value != ownId)
+                        WaitForProcessExit(processId.Value, PreviousInstanceTimeout);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks through the info file content line by line for the process id entry. Each line
+        /// is split at its first '=' into a key and a value. Returns null when no line with the
+        /// expected key holds a positive process id.
+        /// </summary>
+        private static int? ParseProcessId(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            string[] lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                // A line without '=', or with nothing before it, carries no entry.
+                if (separator <= 0)
+                    continue;
+
+                string key = StringExtensions.TakeLeft(line, separator);
+                if (key != StringResources.Resource8())
+                    continue;
+
+                string value = StringExtensions.SkipFirst(line, separator + 1).Trim();
+                int processId;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out processId) && processId > 0)
+                    return processId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Polls every PreviousInstancePollMilliseconds for at most the given timeout, stopping
+        /// early once the process can no longer be found or has finished.
+        /// </summary>
+        private static void WaitForProcessExit(int processId, TimeSpan timeout)
+        {
+            // A Stopwatch is not affected by changes to the system clock, unlike DateTime.Now.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < timeout)
+            {
+                Process process = ProcessLauncher.FindProcessById(processId);
+                if (process == null)
+                    return;
+
+                try
+                {
                     if (ProcessLauncher.IsFinished(process))
-                    {
-                        // Each Process that is found is disposed before the loop breaks or sleeps,
-                        // so no handle is kept across iterations.
-                        process.Dispose();
-                        break;
-                    }
-
+                        return;
+                }
+                finally
+                {
+                    // Each Process that is found is disposed before returning or sleeping,
+                    // so no handle is kept across iterations.
                     process.Dispose();
-                    Thread.Sleep(500);
-                }
-                return true;
-            }
-            return false;
+                }
+
+                Thread.Sleep(PreviousInstancePollMilliseconds);
+            }
         }
     }
 }
